Applying the range slider's Fluent templates does more work per control than it needs to. Every track button creates its own copy of an identical fixed brush. Track and thumb sizes are looked up once before the parts have a parent, so that attempt is wasted. The thumb's hover and press styling passes through wrapper styles that set nothing. This adds up in views holding many sliders. Make template application cheaper while keeping appearance, part names and hover/press precedence. Resource overrides on the button or thumb, or anywhere above, must keep working live; overrides placed on elements inside the templates need not be honoured.

The code that matters here is the template factories, not the theme objects. A theme is built once, but the delegate behind each template runs for every RepeatButton and every Thumb that receives it. Whatever those methods allocate or look up is therefore multiplied by the number of controls, and a long settings page or an item list with a slider per row is where that shows. I want to remove work that gives the same answer every time or no useful answer at all.

The simplest waste is the FocusTarget brush. Both the horizontal and the vertical template call new ImmutableSolidColorBrush(16777215u) each time they run. The argument is a constant, 0x00FFFFFF, which is white with zero alpha, so all those brushes are equal. The type is immutable, so nothing can change one button's brush behind another's back, and a single static instance can serve every button in both orientations. With 100 track buttons, the present lines create 100 brushes; with one shared instance they create one, and FocusTarget still gets the same colour at the same Template priority.

The second cost is less obvious. TrackBackground binds its corner radius and its thickness through GetResourceObservable called on TrackBackground itself, and the thumb's border does the same for SliderThumbCornerRadius. These bindings are made inside the factory, while the root is still a local variable that is about to be returned. At that moment the border has at most the grid above it, and the grid has no parent. The lookup climbs to the top of that small detached tree and stops.

So the first value each of those bindings produces is unset. Only when the templated control adopts the returned root does the resource change notification reach the border and trigger a second search, which can get to the real resources. Suppose SliderTrackThemeHeight resolves to 4. Under the present lines a horizontal track first receives no height, then 4 once the grid is attached. That is two searches for one answer, and the same happens for ControlCornerRadius.

The factory already receives the control being templated as its parent argument, and that control is normally in the tree when its template is applied. If the observable is created on parent instead, the first search starts from the button and finds 4 straight away, and attaching the grid afterwards does not cause another search on behalf of this binding. The target of the binding, its property and its Template priority stay as they are; only the starting point of the search moves up.

Live updates survive this. The observable listens to the element it was created on, and a change of resources on the button or on any ancestor is reported to the button as well as to its children. If a page later swaps SliderTrackThemeHeight from 4 to 6, the bar still becomes 6. A control templated before it enters the tree also behaves correctly: its first search may find nothing, and it gets the value when the control is attached, much as happens today.

There is one real difference in scope. A resource set directly on the grid or the border inside the template is found today, because the search begins there, and it will no longer be found. None of the three templates puts resources on those parts, and anyone wanting an override would sensibly place it on the slider, the button or something above, all of which remain in the search path. I accept that narrowing because beginning the search inside the template is exactly what causes the wasted attempt.

Lifetime deserves a thought too. The subscription now hangs on the templated control rather than on its part, so if a button is given a different template, the old bar is probably kept reachable until the button itself goes away. That is bounded by the control's own life and by how often it is retemplated, which for a slider track is rarely more than once. I considered replacing the observables with DynamicResourceExtension, which the thumb styles already use in setters, but used directly as a binding it may not carry the same Template priority, and priority is what lets the styles override these values.

The third cost is in the thumb theme. Hover and press are each expressed as an outer style on the Nesting selector with a pseudoclass, which has no setters, wrapping an inner style that goes through Template to the Border. Each state therefore needs two Style objects, and the styling system has to go through the empty one to reach the one that matters, for every thumb it styles. A single selector can say the same thing: the nested thumb, its pseudoclass, its template, then any Border.

Precedence has to come through that flattening intact. The pressed style must remain after the pointer-over style, because a thumb under a held pointer usually carries both pseudoclasses. With both set, the border takes SliderThumbBackgroundPressed today and still does afterwards; with only :pointerover it takes SliderThumbBackgroundPointerOver; with neither it falls back to the thumb's own Background. Both styles are still conditional on a pseudoclass, so they still win over the template binding.

I am deliberately leaving the shape of the templates alone. Swapping the Grid for a plainer panel might save a little more in layout, but a selector in an application could target it, and the gain is doubtful since it has no rows or columns to solve. The FocusTarget and TrackBackground names also stay registered, so styles addressing them by name keep matching. The two orientations could share a helper, but that would be tidying rather than speed.

A test should apply the templates in a headless window and check that two track buttons, one of each orientation, hold the same FocusTarget brush instance. It should override SliderTrackThemeHeight and SliderThumbCornerRadius above the control, confirm the values arrive, then change them and confirm the parts follow. It should also toggle the two pseudoclasses separately and together and compare the border's background each time.

@@ -19,6 +19,9 @@
 using Avalonia.Styling;
 namespace RangeSlider.Avalonia.Themes.Fluent {
     public partial class RangeSliderTheme : Styles, IResourceNode {
+        // White with zero alpha. The brush is immutable, so every repeat button of either
+        // orientation can share this one instance instead of allocating its own.
+        private static readonly ImmutableSolidColorBrush FocusTargetBrush = new ImmutableSolidColorBrush(16777215u);
         
         public RangeSliderTheme(IServiceProvider sp = null)        {
             
@@ -74,7 +77,7 @@
             // Margins of minus 10 at top and bottom let FocusTarget reach past the grid without
             // changing its layout size. For example, a 12-high cell yields a 32-high painted area.
             focusTarget.SetValue(Layoutable.MarginProperty, new Thickness(0, -10, 0, -10), BindingPriority.Template);
-            focusTarget.SetValue(Border.BackgroundProperty, new ImmutableSolidColorBrush(16777215u), BindingPriority.Template);
+            focusTarget.SetValue(Border.BackgroundProperty, FocusTargetBrush, BindingPriority.Template);
 
             var trackBackground = new Border { Name = "TrackBackground" };
             grid.Children.Add(trackBackground);
@@ -83,9 +86,11 @@
             // style that sets the button's Background recolours the track.
             trackBackground[!Border.BackgroundProperty] = new TemplateBinding(TemplatedControl.BackgroundProperty);
             // Resource observables emit again whenever the resource resolves or changes, so the
-            // radius and thickness track the resources in scope.
-            trackBackground.Bind(Border.CornerRadiusProperty, trackBackground.GetResourceObservable("ControlCornerRadius"), BindingPriority.Template);
-            trackBackground.Bind(Layoutable.HeightProperty, trackBackground.GetResourceObservable("SliderTrackThemeHeight"), BindingPriority.Template);
+            // radius and thickness track the resources in scope. They are taken from the templated
+            // button because the grid has no parent until this method returns: a lookup that began
+            // at the bar would find nothing now and have to run again once the grid is attached.
+            trackBackground.Bind(Border.CornerRadiusProperty, parent.GetResourceObservable("ControlCornerRadius"), BindingPriority.Template);
+            trackBackground.Bind(Layoutable.HeightProperty, parent.GetResourceObservable("SliderTrackThemeHeight"), BindingPriority.Template);
             // Centring keeps the thin bar in the middle of the taller grid.
             trackBackground.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
 
@@ -115,14 +120,15 @@
             grid.Children.Add(focusTarget);
             focusTarget.RegisterInNameScope(scope);
             focusTarget.SetValue(Layoutable.MarginProperty, new Thickness(0, -10, 0, -10), BindingPriority.Template);
-            focusTarget.SetValue(Border.BackgroundProperty, new ImmutableSolidColorBrush(16777215u), BindingPriority.Template);
+            focusTarget.SetValue(Border.BackgroundProperty, FocusTargetBrush, BindingPriority.Template);
 
             var trackBackground = new Border { Name = "TrackBackground" };
             grid.Children.Add(trackBackground);
             trackBackground.RegisterInNameScope(scope);
             trackBackground[!Border.BackgroundProperty] = new TemplateBinding(TemplatedControl.BackgroundProperty);
-            trackBackground.Bind(Border.CornerRadiusProperty, trackBackground.GetResourceObservable("ControlCornerRadius"), BindingPriority.Template);
-            trackBackground.Bind(Layoutable.WidthProperty, trackBackground.GetResourceObservable("SliderTrackThemeHeight"), BindingPriority.Template);
+            // Looked up from the button, as in the horizontal template.
+            trackBackground.Bind(Border.CornerRadiusProperty, parent.GetResourceObservable("ControlCornerRadius"), BindingPriority.Template);
+            trackBackground.Bind(Layoutable.WidthProperty, parent.GetResourceObservable("SliderTrackThemeHeight"), BindingPriority.Template);
             trackBackground.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center, BindingPriority.Template);
 
             return grid;
@@ -140,37 +146,26 @@
                 },
                 Children =
                 {
-                    new Style(x => x.Nesting().Class(":pointerover"))
+                    // Nesting() refers to the styled Thumb, and Template().OfType<Border>() reaches
+                    // the Border that BuildThumbTemplate creates inside it. One selector covers the
+                    // whole path, so there is no setterless wrapper style to go through per thumb.
+                    new Style(x => x.Nesting().Class(":pointerover").Template().OfType<Border>())
                     {
-                        // Nesting() refers to the styled Thumb, and Template().OfType<Border>()
-                        // reaches the Border that BuildThumbTemplate creates inside it.
-                        Children =
+                        // While :pointerover applies, this setter overrides the TemplateBinding
+                        // background. DynamicResourceExtension keeps the brush current when
+                        // resources change.
+                        Setters =
                         {
-                            new Style(x => x.Nesting().Template().OfType<Border>())
-                            {
-                                // While :pointerover applies, this setter overrides the
-                                // TemplateBinding background. DynamicResourceExtension keeps the
-                                // brush current when resources change.
-                                Setters =
-                                {
-                                    new Setter(Border.BackgroundProperty, new DynamicResourceExtension("SliderThumbBackgroundPointerOver"))
-                                }
-                            }
+                            new Setter(Border.BackgroundProperty, new DynamicResourceExtension("SliderThumbBackgroundPointerOver"))
                         }
                     },
-                    new Style(x => x.Nesting().Class(":pressed"))
+                    new Style(x => x.Nesting().Class(":pressed").Template().OfType<Border>())
                     {
-                        Children =
+                        // Listed after the pointer-over style, so when the thumb is both hovered
+                        // and pressed, this brush takes effect.
+                        Setters =
                         {
-                            new Style(x => x.Nesting().Template().OfType<Border>())
-                            {
-                                // Listed after the pointer-over style, so when the thumb is both
-                                // hovered and pressed, this brush takes effect.
-                                Setters =
-                                {
-                                    new Setter(Border.BackgroundProperty, new DynamicResourceExtension("SliderThumbBackgroundPressed"))
-                                }
-                            }
+                            new Setter(Border.BackgroundProperty, new DynamicResourceExtension("SliderThumbBackgroundPressed"))
                         }
                     }
                 }
@@ -187,7 +182,8 @@
             border[!Border.BackgroundProperty] = new TemplateBinding(TemplatedControl.BackgroundProperty);
             border[!Border.BorderBrushProperty] = new TemplateBinding(TemplatedControl.BorderBrushProperty);
             border[!Border.BorderThicknessProperty] = new TemplateBinding(TemplatedControl.BorderThicknessProperty);
-            border.Bind(Border.CornerRadiusProperty, border.GetResourceObservable("SliderThumbCornerRadius"), BindingPriority.Template);
+            // Looked up from the thumb, since the border has no parent until it is returned.
+            border.Bind(Border.CornerRadiusProperty, parent.GetResourceObservable("SliderThumbCornerRadius"), BindingPriority.Template);
             return border;
         }
     }
